HAnimatedSprite can only lay its tiles edge to edge. A strip that needs air between repeats, such as a dotted line or a row of arrows, has to carry the space inside the texture, which fixes its size and wastes atlas room. Please add a `Gap` next to `Width` and `Offset`, settable from code and in the inspector, that keeps empty space between neighbouring tiles. Scrolling must stay seamless with any gap, and tiles must still be cut cleanly at both ends. The default is zero, which must look as it does today; negative values count as zero.

The whole layout assumes that the distance from one tile to the next equals the sprite width. `QuadCount` divides `_width` by the sprite width, the wrapping loops move `_offset` by `spriteWidth`, and the tile loop advances `x0` by `spriteWidth` before each `AddQuad`. No value stands for the distance between tiles, so a space cannot be introduced without touching each of those places. What I need is a step, the sprite width plus the gap, used for counting, wrapping and advancing, while the sprite width keeps its meaning as the size of one drawn tile.

The harder part is the drawing. The present code handles a left piece, a run of whole tiles, padding and a right piece separately, with a special branch for a strip narrower than the visible part of the first tile. Every one of those relies on the next tile starting where the last one ends. With a gap, the left edge of the strip can fall in empty space, so there may be no left piece at all, and the same can happen on the right. The leftover `rightWidth` could also exceed the sprite width, because it would include part of a gap. Patching each case with an extra condition is possible, but it makes four calculations that must agree even harder to follow.

I prefer to walk over the tile positions once and cut each tile against the strip. For a tile starting at `x0`, the visible part begins at the larger of 0 and `(left - x0) / spriteWidth`, and ends at the smaller of 1 and `(right - x0) / spriteWidth`. If the beginning is not below the end, nothing shows and a zero-width quad is written. If the tile is cut, the six-argument `AddHSubQuad` draws it, and otherwise a plain `AddQuad` does. The existing narrow-strip branch already passes that overload the full tile corners and two fractions, so I use it in the same sense. The narrow strip then stops being a special case.

The loop runs exactly `_quadCount` times and writes one quad each time, so the padding no longer needs its own arithmetic. I take `_quadCount` to be the base class's stored result of `QuadCount`, which is probably so given how the present padding uses it. The bound holds with a gap: after wrapping, the offset is greater than minus one step, so the tile after the last counted one starts beyond the right edge. The plus 2 therefore remains enough once the division uses the step.

Take a width of 5, a sprite width of 2, an offset of -0.5 and the strip's left edge at 0. Today the left piece covers 0 to 1.5, one whole tile covers 1.5 to 3.5, one padding quad follows, and the right piece covers 3.5 to 5 with a fraction of 0.75. With a zero gap the new loop gives a first tile cut from 0.25 to 1, a whole tile at 1.5, a tile at 3.5 cut from 0 to 0.75, and a zero-width quad. That is the same picture from the same four quads.

With a gap of 1 the step becomes 3 and the count is 1 plus 2, so 3 quads. The first tile again shows from 0 to 1.5, the second covers 2.5 to 4.5 whole, and the third would start at 5.5, so it collapses. With an offset of -2.5 the first tile begins its visible part at 1.25, past its end at 1, so it collapses too, and the strip opens with half a unit of empty space before the tile at 0.5. That is what makes the scroll seamless.

Wrapping has to use the step as well, or the pattern would jump. An offset of 3 with a sprite width of 2 becomes -1 today and still does without a gap, while with a gap of 1 it becomes 0. Callers who read `Offset` after a render will see values in that wider range once they set a gap.

A negative gap could bring the step down to zero or below, and the wrapping loops would then never finish. The inspector writes the field directly, so clamping in the setter would not be enough. I clamp where the step is computed, in both places, and leave the stored value as it was given.

Tests should pin the zero-gap layout at offsets 0 and -0.5, the narrow strip of width 1 with a cut from 0.25 to 0.75, an offset that lands the left edge inside a gap, and a negative gap behaving like zero. Each should also check that the number of quads written equals `QuadCount`. The only difference without a gap is where the zero-width quads sit, now on the right edge, and those draw nothing.

@@ -1,8 +1,8 @@
 /*
- * Tiles one sprite horizontally across `Width`, scrolled by `Offset`. The mesh is a cut left
- * piece, whole tiles, zero-width padding quads and a cut right piece. OnRender first wraps
- * `_offset` into the range (-spriteWidth, 0], so raising or lowering it without bound keeps
- * scrolling.
+ * Tiles one sprite horizontally across `Width`, `Gap` apart, scrolled by `Offset`. Each tile is
+ * cut to the strip, and one with nothing to show is a zero-width quad. OnRender first wraps
+ * `_offset` into the range (-(spriteWidth + gap), 0], so raising or lowering it without bound
+ * keeps scrolling.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
         get { return _offset; }
         set { Set(ref _offset, value); }
     }
+    public float Gap {
+        get { return _gap; }
+        set { Set(ref _gap, value); }
+    }
 
     [SerializeField]
     private Sprite _sprite;
@@ -25,61 +29,60 @@
     [SerializeField]
     private float _width = 1f;
 
+    [SerializeField]
+    private float _gap = 0f;
+
     protected override Texture2D MainTexture {
         get { return _sprite != null ? _sprite.texture : null; }
     }
     protected override int QuadCount {
         get {
             if (_sprite == null || _width <= 0) return 0;
-            // This is the number of whole tiles plus 2 for the cut end pieces. For a width of 5
-            // and a sprite width of 2, that is 2 + 2 = 4.
-            return (int)(_width / SpriteHelper.GetWidth(_sprite)) + 2;
+            // This is the number of whole steps (tile plus gap) plus 2 for the cut end pieces.
+            // For a width of 5, a sprite width of 2 and a gap of 1, that is 1 + 2 = 3.
+            return (int)(_width / (SpriteHelper.GetWidth(_sprite) + Mathf.Max(0f, _gap))) + 2;
         }
     }
     protected override void OnRender() {
         float spriteWidth, spriteHeight;
         SpriteHelper.GetSize(_sprite, out spriteWidth, out spriteHeight);
-        // Wraps the offset by whole sprite widths. With a sprite width of 2, an offset of 3
+        // A negative gap counts as 0, so the step is never shorter than the sprite.
+        float step = spriteWidth + Mathf.Max(0f, _gap);
+        // Wraps the offset by whole steps. With a sprite width of 2 and no gap, an offset of 3
         // becomes -1, and -5 becomes -1 as well.
         if (_offset < 0) {
-            while (-_offset >= spriteWidth) {
-                _offset += spriteWidth;
+            while (-_offset >= step) {
+                _offset += step;
             }
         }
         else if (_offset > 0) {
             do {
-                _offset -= spriteWidth;
+                _offset -= step;
             } while (_offset > 0);
         }
         float left, top;
         PivotHelper.GetTopLeft(_pivot, _width, spriteHeight, out left, out top);
-        // This is how much of the left tile is visible. For an offset of -0.5 and a sprite width
-        // of 2, it is 1.5.
-        float tillingXOffset = _offset < 0 ? spriteWidth + _offset : 0f;
-        float x0 = left + tillingXOffset;
+        float right = left + _width;
+        float x0 = left + _offset;
         float y1 = top - spriteHeight;
 
         SetUVs(_sprite);
-        // When the visible part of the first tile is wider than the whole strip, one cut piece
-        // fills the full width.
-        if (tillingXOffset > _width) {
-            AddHSubQuad(x0 - spriteWidth, top, x0, y1, -_offset / spriteWidth, (-_offset + _width) / spriteWidth);
+        for (int i = 0; i < _quadCount; i++) {
+            // The visible part of this tile, as fractions of the sprite width. For an offset of
+            // -0.5 and a sprite width of 2, the first tile starts at 0.25.
+            float start = Mathf.Max(0f, (left - x0) / spriteWidth);
+            float end = Mathf.Min(1f, (right - x0) / spriteWidth);
+            if (start >= end) {
+                // Nothing shows; a zero-width quad keeps the number of quads at `QuadCount`.
+                AddQuad(right, top, right, y1);
+            }
+            else if (start > 0f || end < 1f) {
+                AddHSubQuad(x0, top, x0 + spriteWidth, y1, start, end);
+            }
+            else {
+                AddQuad(x0, top, x0 + spriteWidth, y1);
+            }
+            x0 += step;
         }
-        else {
-            AddHSubQuad(tillingXOffset > 0 ? x0 - spriteWidth : left, top, x0, y1, -tillingXOffset / spriteWidth);
-        }
-        int count = (int)((_width - tillingXOffset) / spriteWidth);
-        for (int c = 0; c < count; c++) {
-            left = x0;
-            x0 += spriteWidth;
-            AddQuad(left, top, x0, y1);
-        }
-        // Zero-width quads pad the mesh so the number of quads written matches `QuadCount`,
-        // whatever `count` this offset gives.
-        for (int i = _quadCount - 2 - count; i > 0; i--) {
-            AddQuad(x0, top, x0, y1);
-        }
-        float rightWidth = _width - tillingXOffset - count * spriteWidth;
-        AddHSubQuad(x0, top, rightWidth > 0 ? x0 + spriteWidth : x0, y1, rightWidth / spriteWidth);
     }
 }
